A bargain that comes due while the session already has its maximum number of positions is thrown away without a word, even after the Limit Order Matrix has answered that it is being sent. Such a bargain should wait for a free slot within its own time window and go in only if it is still due. Sent-now bargains go first, then the longest waiting. The send-now reply and the journal should say when one is waiting. Expiring after such a wait should be journaled as that, not counted as a price miss. Moving the price should withdraw an earlier send-now.

When a watch is due, either because SendNow is set or because TimoDiscount.Hit agrees, the pass removes it from _timoBargains first and asks questions afterwards. The last of those questions is whether CommittedPositionCount has reached SessionMaxPositions. If it has, the loop simply continues, and by then the watch no longer exists. The comment beside that check says the order waits for the committed count, but nothing is left that could wait.

The cause is that one early removal serves two different kinds of refusal. An open position in the same symbol, an entry already under way, a halt, a loss pause or a no-short day all say that this bargain should not be entered. A full session says only that it cannot be entered at this moment. The first kind deserves the discard it gets today; the second is a matter of timing, and the bargain already carries a time limit in Until.

The send-now path makes the loss worse, because it makes a promise. TimoBargainSendNow sets the flag, writes its journal line and replies that the symbol is being sent now, without looking at the slots. With a full session the next pass discards the bargain, and nothing in that branch writes a line. The user is left with a confident reply, no position and no explanation.

Take a session with SessionMaxPositions at 3 and three positions committed. A bargain for 100 shares has its target at 12.50, the last price is 12.48 and Hit answers true. Under the present lines the watch is removed and the pass moves on. If a slot comes free forty seconds later there is nothing left to enter, although the price may still be good and minutes may remain in the window.

With the new lines the same pass finds the symbol not ruled out and the session full, records the wait and leaves the watch where it is. Forty seconds later the count is 2, the last price is, say, 12.49, and Hit is asked again. If it still agrees, the watch is removed and the entry goes ahead. If the price has moved away, nothing is entered, and the watch keeps looking until its window closes.

That second look at the price is why I keep the watch itself instead of moving due bargains into a separate queue of orders. A queue would have to repeat the expiry, the pause and closing checks and the price test, or else it would chase a price that is gone. Staying in _timoBargains gives all of that for free. The only new state is a record of which symbols have had to wait and since when.

I considered holding every blocked bargain, not only those stopped by a full session. An open position in the symbol or a no-short day is a verdict on the trade, so waiting makes no sense there. A halt is less clear, but a price that triggered before a halt is poor grounds for an entry after it. I therefore keep the discard for all of those, test them in the same order as now, and consult the slot count only when none of them applies.

Once bargains can wait, several may want the same freed slot, and the enumeration order of the watches is not a sensible way to choose. The pass will take sent-now bargains first, since a person asked for those, and then the ones that first had to wait the longest ago. Watches that have never waited sort last and, because the sort is stable, keep their order among themselves. The start of a wait is kept even if the price drifts off and returns, so a bargain does not lose its place to a brief bounce.

The reply to send-now has to change with this. Suppose Until is 14:05:00 and the button is pressed at 14:02:00 in a full session. Today the answer is that the symbol is being sent now. The new answer says every position slot is taken and that the symbol goes in when one comes free in the next 180 seconds. I give seconds and not a clock time because the matrix may well show times shifted from the session's own clock. With a free slot the reply stays word for word what it is.

A longer life for the send-now flag exposes something that hardly matters while it survives only until the next pass. TimoBargainMove changes Target and restarts the window at 300 seconds, but it leaves SendNow alone. A user who sends a bargain, sees it waiting and then gives it a better price would have that price ignored when a slot opens. Moving therefore clears the flag and the recorded wait, and the bargain goes back to watching for its new price.

Expiry needs care as well. Today an expired watch is journaled as never having come to the price, and _timoWatchMissed goes up by one for the symbol. For a bargain that waited, both would be wrong. It will get its own line, saying it was due while every slot was taken and its time ran out, and the counter stays untouched, just as a discarded hit leaves it untouched now. The wording holds even if a slot opened later while the price was away. Drops caused by stopping, pausing or closing remain silent.

The hold line in the journal is written only when a wait begins. A bargain can be found due on many passes in a row, so the record of the wait doubles as the memory that it has been announced. TryAdd does both in one step, which also matters because a matrix call and the pass probably run on different threads. For that reason I use a concurrent dictionary, and I compare symbols without regard to case, as the open-position check already does.

A wait must never outlive its bargain into the next one. Arming a symbol clears any leftover record just before the new watch is stored, so a fresh bargain starts without seniority and cannot be reported as having waited. I still have to check that no other code stores a watch without going through TimoWatchBargain. The loss-pause and no-short checks will now be asked repeatedly for a waiting bargain, so it is also worth confirming that they only answer and have no side effects.

Tests should pin the full-session case first: the watch survives, one hold line appears over several passes, and the entry follows when the count falls and the price still qualifies. A second case lets the price leave before the slot frees and expects no entry. Others should cover expiry after a wait with the miss counter unchanged, an ordinary expiry that still adds one, a move that withdraws send-now, and two waiting bargains where the sent one takes the only slot. A symbol with an open position must still be discarded at once.

@@ -2,7 +2,8 @@
  * Keeps bargain watches keyed by symbol and starts auto trading on the session's account. A
  * bargain is armed with a target price, a share count and a time window. The Limit Order Matrix
  * can list, move, send or cancel it. A periodic pass either drops each watch or, once the last
- * price reaches the target or send-now is set, turns it into a symbol position. Starting auto
+ * price reaches the target or send-now is set, turns it into a symbol position. A due bargain
+ * waits within its window while every position slot is taken. Starting auto
  * trading finds the account, resets per-session state, journals the limits and picks one entry
  * path: price alerts, configured alerts, a race form, manual positions only, or a top list.
  * One-second timers drive manual-position and race processing, and each handler pauses its own
@@ -66,6 +67,9 @@
             // The matrix sends a decimal price, but the watch stores its target as a double, which
             // TimoDiscount.Hit compares against the last print.
             b.Target = (double)price;
+            // The new price replaces an earlier send-now, and any wait for a slot starts over.
+            b.SendNow = false;
+            _timoBargainHeld.TryRemove(symbol, out DateTime heldSince);
             // Moving the price restarts the window at 300 seconds from now, whatever rest length
             // the bargain was armed with.
             b.Until = DateTime.Now.AddSeconds(300);
@@ -76,7 +80,8 @@
         }
 
         // Send the bargain now. The pass checks this flag before price, so
-        // the next pass enters it without waiting for the working price.
+        // the next pass that has a free position slot enters it without
+        // waiting for the working price.
         internal string TimoBargainSendNow(string symbol)
         {
             CalrarelBargainWatch b;
@@ -86,6 +91,15 @@
             // or whose session paused or is closing, is removed rather than sent.
             b.SendNow = true;
             _journal.Write(_account, symbol + ": bargain sent now from the Limit Order Matrix.");
+            // With every slot taken the next pass cannot enter it, so the reply says that it waits
+            // and for how long at most.
+            if (CommittedPositionCount >= SessionMaxPositions)
+            {
+                TimoHoldBargain(symbol);
+                int secondsLeft = Math.Max(0, (int)(b.Until - DateTime.Now).TotalSeconds);
+                return "Every position slot is taken - " + symbol + " goes in when one comes free in the next "
+                    + secondsLeft.ToString() + " seconds.";
+            }
             return "Sending " + symbol + " now.";
         }
 
@@ -112,6 +126,8 @@
             // last price arms nothing.
             if (string.IsNullOrEmpty(symbol) || last <= 0 || shares < 1m || _timoBargains.ContainsKey(symbol))
                 return;
+            // A wait left over from an earlier bargain on this symbol must not carry into this one.
+            _timoBargainHeld.TryRemove(symbol, out DateTime heldSince);
             _timoBargains[symbol] = new CalrarelBargainWatch
             {
                 Short = isShort,
@@ -130,10 +146,47 @@
             lock (_timoDiscountPass) _timoDiscountPass.Add((isShort ? "-" : "") + symbol);
         }
 
+        // Bargains that were due while every position slot was taken, with
+        // the time each one first had to wait.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTime> _timoBargainHeld =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Marks a due bargain as waiting for a position slot. Only the first call of a wait is
+        /// journaled and sets its place in line, so the pass can call this every time.
+        /// </summary>
+        private void TimoHoldBargain(string symbol)
+        {
+            if (_timoBargainHeld.TryAdd(symbol, DateTime.Now))
+                _journal.Write(_account, symbol + ": bargain is due but every position slot is taken - it waits for one until its time runs out.");
+        }
+
+        /// <summary>
+        /// Snapshot of the watches in the order they may claim a slot: sent-now bargains first,
+        /// then the longest waiting, then those that never had to wait.
+        /// </summary>
+        private List<KeyValuePair<string, CalrarelBargainWatch>> TimoBargainsInTurn()
+        {
+            return _timoBargains.ToList()
+                .OrderByDescending(x => x.Value.SendNow)
+                .ThenBy(x => _timoBargainHeld.TryGetValue(x.Key, out DateTime since) ? since : DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the watch together with its wait, and returns whether it ever had to wait.
+        /// </summary>
+        private bool TimoForgetBargain(string symbol)
+        {
+            _timoBargains.TryRemove(symbol, out CalrarelBargainWatch ignored);
+            return _timoBargainHeld.TryRemove(symbol, out DateTime since);
+        }
+
         // One look at the bargain watches: nothing rests once the session
         // stopped, the session is closing, the window elapsed, or it was
-        // paused; when the price reaches the planned price the remembered
-        // order is entered and the speech fires exactly once.
+        // paused; when the price reaches the planned price and a position
+        // slot is free, the remembered order is entered and the speech
+        // fires exactly once.
         private void TimoBargainWatchPass()
         {
             // With no watches there is nothing to check.
@@ -144,22 +197,29 @@
             // Once 360 minutes have passed since the open, every remaining watch is dropped.
             bool sessionEnded = TimoMinutesSinceOpen() >= 360;
             // Works on a snapshot, since watches are removed during the loop and by the matrix
-            // calls.
-            foreach (var pair in _timoBargains.ToList())
+            // calls. Its order decides who gets a slot that has just come free.
+            foreach (var pair in TimoBargainsInTurn())
             {
                 string symbol = pair.Key;
                 CalrarelBargainWatch b = pair.Value;
                 // Any one of these conditions removes the watch without sending anything.
                 if (!startDue || sessionEnded || TimoPaused || TimoClosing || _timoGuardOnly || DateTime.Now > b.Until)
                 {
-                    _timoBargains.TryRemove(symbol, out CalrarelBargainWatch ignored);
-                    // Only an expiry while trading is active is journaled and counted as a miss.
-                    // Drops caused by stopping, pausing or closing are silent.
+                    bool waited = TimoForgetBargain(symbol);
+                    // Only an expiry while trading is active is journaled. Drops caused by
+                    // stopping, pausing or closing are silent.
                     if (startDue && DateTime.Now > b.Until)
                     {
-                        _journal.Write(_account, symbol + " didn't come to my price in time - nothing was ever sent; I'll watch again while it stays strong.");
-                        // The first miss for a symbol stores 1, and each later miss adds 1.
-                        _timoWatchMissed.AddOrUpdate(symbol, 1, (k, n) => n + 1);
+                        // A bargain that was due but found no slot did not miss its price, so it
+                        // is not counted as a miss.
+                        if (waited)
+                            _journal.Write(_account, symbol + " was due while every position slot was taken, and its time ran out before it could go in - nothing was ever sent.");
+                        else
+                        {
+                            _journal.Write(_account, symbol + " didn't come to my price in time - nothing was ever sent; I'll watch again while it stays strong.");
+                            // The first miss for a symbol stores 1, and each later miss adds 1.
+                            _timoWatchMissed.AddOrUpdate(symbol, 1, (k, n) => n + 1);
+                        }
                     }
                     continue;
                 }
@@ -177,21 +237,25 @@
                 // high.
                 if (b.SendNow || EvvoTia.BrokeragePlusV2.TimoDiscount.Hit(b.Short, last.Value, b.Target))
                 {
-                    // The watch is removed before the checks below. A hit that one of those checks
-                    // blocks is discarded, not retried.
-                    _timoBargains.TryRemove(symbol, out CalrarelBargainWatch ignored);
-                    // Skips a symbol that already has an open session position (matched
+                    // Rules out a symbol that already has an open session position (matched
                     // case-insensitively), is being entered, is halted, or has entries paused for
-                    // loss.
-                    if (Enumerable.Any(Enumerable.ToList(_moneyMachineSymbolPositions),
+                    // loss, and a short bargain when shorting is ruled out for that symbol today.
+                    bool ruledOut = Enumerable.Any(Enumerable.ToList(_moneyMachineSymbolPositions),
                             x => x != null && x.Open && string.Equals(x.Symbol, symbol, StringComparison.OrdinalIgnoreCase))
                         || _enteringSymbolPositions.Contains(symbol) || _haltedSymbols.Contains(symbol)
-                        || EntriesPausedForLoss(symbol))
+                        || EntriesPausedForLoss(symbol)
+                        || (b.Short && TimoNoShortToday(symbol));
+                    // The order waits for the committed count. The watch stays armed meanwhile, and
+                    // the next pass looks at the price again, so a price that left is not chased.
+                    if (!ruledOut && CommittedPositionCount >= SessionMaxPositions)
+                    {
+                        TimoHoldBargain(symbol);
                         continue;
-                    // A short bargain is dropped when shorting is ruled out for that symbol today.
-                    if (b.Short && TimoNoShortToday(symbol)) continue;
-                    // The order waits for the committed count.
-                    if (CommittedPositionCount >= SessionMaxPositions) continue;
+                    }
+                    // The watch is removed before the entry below. A hit that is ruled out is
+                    // discarded, not retried.
+                    TimoForgetBargain(symbol);
+                    if (ruledOut) continue;
                     // Records that this symbol's entry came from a bargain hit.
                     _timoBargainHit[symbol] = true;
                     TimoKeepEntryFacts(symbol, b.Rule, b.Strategy?.RuleName, last.Value);
